After a diagnostics choice is saved, the panel works out the checkbox state, the message and the message colour separately for success and for failure, with a nested condition on the failure side. That makes the rule for the checkbox hard to see and easy to break. State that rule once, in the code and in the file's summary, and keep every message, colour and checkbox result as it is today.

SaveChoice has two branches that do the same three things: read the stored consent through DiagnosticConsent.IsEnabled, set Choice.IsChecked, then set the text and colour of Feedback. Only the details differ. On success the box takes the stored state directly. On failure it takes requested & stillActive, and the text comes from a conditional nested inside another. Anyone who wants to know when the box is checked has to compare both halves, and the summary at the top says only that the box is resynced from what was stored, which leaves out the failed switch-off.

Both branches read the consent exactly once, so I can read it once after the visibility lines and keep the same number of calls at the same point in the sequence. The two checkbox rules then fold into active && (applied || requested). When applied is true this is just active; when it is false it is requested and active, as before. Both operands are plain booleans, so moving from & to && changes nothing.

For the message I prefer a switch expression over the three values to a separate helper for each outcome. There are five distinct texts, and one arm for each shows which combinations matter and which ignore the stored state. Keeping the if/else only for the text would work too, but it would leave the nested conditional, the hardest part to read. The colour depends on applied alone, so a single SetResourceReference call is enough, and it remains a resource reference so that it still follows the theme.

Two cases show that the results hold. If switching on fails with applied false, requested true and active true, the present code checks the box, asks the user to try again and uses ErrorInk; the new expression gives true && (false || true), the third arm supplies the same text, and the colour is the same. If switching off fails while consent is still active, the present code gives false & true, so the box is unchecked; the new one gives true && (false || false), also unchecked, with the message that diagnostics are stopped for this session. One odd combination needs care: a successful request to switch on whose stored state reads back inactive. Today that leaves the box unchecked beside the text confirming the agreement, and I keep it that way, because changing it would be a decision about behaviour.

The comment about the failure branch reading the state back has to change, since the read no longer belongs to one branch, and the summary should name the failed switch-off as the exception. Both the settings screen and the setup notice build this panel from a configuration string, and nothing here affects that. A test should pin down all eight combinations of applied, requested and active, checking the box, the text, the colour key and the visibility of retry; that probably needs a way to control what DiagnosticConsent returns.

@@ -5,7 +5,8 @@
  * wanted state in requested and calls SaveChoice. The retry button calls SaveChoice again with
  * that stored value, so it repeats the last request rather than rereading the checkbox. SaveChoice
  * calls TrySetEnabled, shows feedback and shows retry only on failure. It then resyncs the
- * checkbox from the consent that was actually stored, instead of trusting the click.
+ * checkbox from the consent that was actually stored, instead of trusting the click. The one
+ * exception is a failed request to switch off, which leaves the checkbox unchecked.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -134,35 +135,24 @@
 
 	private void SaveChoice()
 	{
-		// A false result can mean a partial outcome, so the failure branch reads the real state
-		// back instead of assuming nothing changed.
+		// A false result can mean a partial outcome, so the real state is read back below
+		// instead of assuming nothing changed.
 		bool applied = DiagnosticConsent.TrySetEnabled(configuration, requested);
 		Feedback.Visibility = Visibility.Visible;
 		retry.Visibility = applied ? Visibility.Collapsed : Visibility.Visible;
-		if (applied)
+		bool active = DiagnosticConsent.IsEnabled(configuration);
+		// The box shows the state that was stored, which may differ from the request. Only a
+		// failed request to switch off leaves it unchecked whatever active is.
+		Choice.IsChecked = active && (applied || requested);
+		Feedback.Text = (applied, requested, active) switch
 		{
-			// The box shows the state that was stored, which may differ from the request.
-			Choice.IsChecked = DiagnosticConsent.IsEnabled(configuration);
-			Feedback.Text = requested
-				? "Votre accord est enregistré."
-				: "Diagnostics désactivés. Les rapports non envoyés sont retirés de la file locale dès que leurs fichiers sont disponibles.";
-			// A resource reference keeps the colour following theme changes; the failure branch
-			// switches to ErrorInk.
-			Feedback.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
-		}
-		else
-		{
-			bool stillActive = DiagnosticConsent.IsEnabled(configuration);
-			// If requested and still active, the box stays checked and the message asks for a
-			// retry. If requested but inactive, it is unchecked. If off was requested, it is
-			// unchecked whatever stillActive is.
-			Choice.IsChecked = requested & stillActive;
-			Feedback.Text = requested
-				? stillActive
-					? "Votre accord est enregistré, mais le démarrage des diagnostics n’a pas pu être confirmé. Réessayez."
-					: "Votre accord n’a pas pu être enregistré. Les diagnostics ne sont pas activés."
-				: "Diagnostics arrêtés pour cette session. L’enregistrement du choix ou le nettoyage local n’a pas pu être terminé. Réessayez avant de quitter pour vérifier l’arrêt après redémarrage.";
-			Feedback.SetResourceReference(TextBlock.ForegroundProperty, "ErrorInk");
-		}
+			(true, true, _) => "Votre accord est enregistré.",
+			(true, false, _) => "Diagnostics désactivés. Les rapports non envoyés sont retirés de la file locale dès que leurs fichiers sont disponibles.",
+			(false, true, true) => "Votre accord est enregistré, mais le démarrage des diagnostics n’a pas pu être confirmé. Réessayez.",
+			(false, true, false) => "Votre accord n’a pas pu être enregistré. Les diagnostics ne sont pas activés.",
+			(false, false, _) => "Diagnostics arrêtés pour cette session. L’enregistrement du choix ou le nettoyage local n’a pas pu être terminé. Réessayez avant de quitter pour vérifier l’arrêt après redémarrage."
+		};
+		// A resource reference keeps the colour following theme changes.
+		Feedback.SetResourceReference(TextBlock.ForegroundProperty, applied ? "Muted" : "ErrorInk");
 	}
 }
